The busy dialog takes over the owner window's taskbar progress while it is shown. When it closes, it always resets that progress to none. If the main window was already showing its own taskbar state, such as paused or error, that state is silently lost after every busy operation. Closing the dialog should give the owner back exactly the taskbar state it had before the dialog changed it.

Today `OnContentRendered` starts the indicator and then sets `parentWindow.TaskbarItemInfo.ProgressState` to `Indeterminate`. On a permitted close, `OnClosing` stops an indeterminate indicator and sets the same property to `None`. The dialog never looks at what the owner had before. So the close path does not undo what the render path did. It writes a fixed value over whatever the owner might have chosen. `parentWindow` is only `this.Owner`, so every caller that shows the dialog over its main window has its taskbar progress overwritten in this way.

I want the dialog to remember the owner's state at the moment it takes over the taskbar, and to put that state back when it closes. The natural place to remember it is `OnContentRendered`, just before the switch to `Indeterminate`, because that is the only place that sets the taskbar to `Indeterminate`. I store it in a nullable `TaskbarItemProgressState` field. Null means "this dialog has not touched the taskbar". That distinction matters because `DestroyBusyIndicator` could in principle run before the content is rendered. In that case nothing was changed, and the close should leave the taskbar alone instead of forcing any value. One option is to save the state in each `ShowBusyIndicator` overload before `ShowDialog`. I rejected it: that duplicates the logic in two places and records the state earlier than the dialog actually changes it.

When `OnClosing` restores the value, it also resets the field to null, so a stale state cannot be applied twice. In `OnContentRendered`, I only save when the field is still null. If the render event ever fires again, it will not capture the dialog's own `Indeterminate` as the "previous" state. The restore stays inside the `IsClosingByDoneButton` branch. Refused closes still only set `e.Cancel` and change nothing. Stopping the indicator is untouched, and it still applies only when `Indicator.IsIndeterminate` is true. The header comment says a permitted close "clears the taskbar state". It has to say instead that the previous state is restored.

Two examples. Suppose the owner's taskbar is `None` when the dialog opens. Rendering switches it to `Indeterminate`, and closing gives `None` both today and afterwards, so the common case looks the same. Now suppose the owner shows `Paused`. Today the sequence is `Paused`, then `Indeterminate`, then `None`, and the paused indication is gone. With the saved state, the sequence is `Paused`, then `Indeterminate`, then `Paused`.

A test should open the dialog over an owner whose `TaskbarItemInfo.ProgressState` is set to something other than `None`, such as `Error`. It should let the content render, check that the state is `Indeterminate`, then call `DestroyBusyIndicator` and check that the state is `Error` again. A second case should close the dialog before rendering and check that the owner's state is unchanged. A third should check that a user-initiated close is still cancelled and leaves the taskbar at `Indeterminate`.

@@ -3,7 +3,7 @@
  * is called. Callers use one of the two ShowBusyIndicator overloads. These set up Indicator in
  * ranged or indeterminate mode, then block in ShowDialog. Once the content renders, the indicator
  * starts and the owner window's taskbar progress turns indeterminate. A permitted close stops the
- * indicator and clears the taskbar state.
+ * indicator and restores the taskbar state the owner had before the dialog changed it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,13 @@
 					Indicator.stopIndeterminate();
 				}
 
-				parentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+				// Give the owner back whatever taskbar progress it showed before this dialog took it over.
+				// Nothing is touched if the dialog closes before its content was rendered.
+				if( savedTaskbarProgressState.HasValue )
+				{
+					parentWindow.TaskbarItemInfo.ProgressState = savedTaskbarProgressState.Value;
+					savedTaskbarProgressState = null;
+				}
 			}
 			else
 			{
@@ -98,11 +104,22 @@
 			// Starting here rather than before ShowDialog means the indicator only starts once the
 			// dialog has been drawn.
 			Indicator.start();
+			// Remember the owner's own taskbar state once, so OnClosing can put it back.
+			if( !savedTaskbarProgressState.HasValue )
+			{
+				savedTaskbarProgressState = parentWindow.TaskbarItemInfo.ProgressState;
+			}
 			parentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
 		}
 
 
 		#region Private Impl.
+
+		/// <summary>
+		/// Taskbar progress state the owner window had before OnContentRendered switched it to
+		/// Indeterminate; null while the dialog has not touched the taskbar.
+		/// </summary>
+		private TaskbarItemProgressState? savedTaskbarProgressState;
 
 		/// <summary>
 		/// Локальная ссылка на родительское окно
